Callers that need to know whether a discharge has actually happened or been signed must check the nullable dates themselves every time. They want simple read-only yes/no answers for both. These answers must never appear in the messages sent over either serializer.

The class only carries data. DischargedDate and SignedDate are nullable so that an unset date can be told apart from DateTime.MinValue, and EmitDefaultValue = false leaves a null date out of the message. Any code that wants to know "is this discharge done" or "is it signed" therefore has to repeat DischargedDate.HasValue or SignedDate.HasValue. It also has to know that a missing element means null. That knowledge belongs with the contract.

I could add new DataMember fields with Order 19 and 20, as the summary suggests for new members. That would put derived values on the wire, change the contract both serializer paths depend on, and let a sent flag disagree with the date beside it. Read-only computed properties avoid all three problems. DataContractSerializer ignores them, since the type is a DataContract and they carry no DataMember. XmlSerializer skips properties without a setter. I still mark them IgnoreDataMember and XmlIgnore so the intent is explicit and nobody later adds a setter and leaks them into the schema. Both attributes come from namespaces the file already imports. I also extend the class summary so it names these helpers and does not suggest they take an Order number.

The semantics stay deliberately narrow. IsDischarged reflects DischargedDate only, and IsSigned reflects SignedDate only. I do not fold in SignedBy or Status, because the file gives no rule tying them together, and guessing one would bake in a business rule. For example, a Discharge with DischargedDate null and SignedDate set to 2020-01-05 gives IsDischarged false and IsSigned true. Today the caller has to write both HasValue checks to reach the same answer. A fresh Discharge gives false for both.

Tests should cover four things. Each flag should follow its date through null and non-null values. Serializing with DataContractSerializer and with XmlSerializer should produce no IsDischarged or IsSigned element. Existing messages should still deserialize unchanged. Members 1 to 18 keep their names and orders.

@@ -16,7 +16,8 @@
     /// or member type is declared; a new subtype of Person, Place, CD or Act sent in one of these
     /// slots needs its own KnownType here. Dates are nullable so an unset date can be told apart
     /// from DateTime.MinValue. Order runs from 1 to 18 in this class; new members should take the
-    /// next number instead of reusing one.
+    /// next number instead of reusing one. The read-only IsDischarged and IsSigned helpers are
+    /// derived from the dates, are ignored by both serializers and take no Order number.
     /// </summary>
     [Serializable]
     [XmlType(TypeName="Discharge")]
@@ -153,5 +154,19 @@
         [DataMember(Name = "Division", Order = 18, EmitDefaultValue = false)]
         [XmlElement("Division", Order = 18)]
         public Place Division { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the discharge has taken place.
+        /// </summary>
+        /// <value><c>true</c> if DischargedDate is set; otherwise, <c>false</c>.</value>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsDischarged { get { return DischargedDate.HasValue; } }
+        /// <summary>
+        /// Gets a value indicating whether the discharge has been signed.
+        /// </summary>
+        /// <value><c>true</c> if SignedDate is set; otherwise, <c>false</c>.</value>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsSigned { get { return SignedDate.HasValue; } }
 	}
 }
